The rule that decides which output channel items can be selected is only usable inside the dependency itself, and only with the live device data objects. Other code cannot ask "if the mode were pulse, would this channel still be selectable?" before the mode is actually changed, so a screen cannot warn that a pending mode change would take the chosen channel away.

Make the rule publicly available for plain values: item, mode, bidirectional enabled, and each tariff enabled. No dependency instance or data objects should be needed. The live channel list must keep giving the same answers, from the same rule.

The selection rule sits in GetItemVisibility, which is a private instance method. It takes the item as an int, then a target, then four EDDEnumerated8DataObject parameters for the mode, the bidirectional setting and the two tariffs. Its own summary says the target is not read and that the answer depends only on the item value and the four arguments. So the method is already a pure decision, but its signature hides that from everybody except DoCalculate.

That makes the rule useless for any question about a state the device is not in yet. If a caller wants to know whether aoc_LadeEnergie survives a change to another mode, it has no way to ask. Calling is ruled out by the private access, and even with access it would need a mode data object that already carries the hypothetical value. Setting the real one just to find out would defeat the purpose of asking first.

The dependence on data objects is shallow. Inside the method, each mode decision reads BV_AO_MODE.Value and casts it to EN_AO_Mode_List.Items, and the three enable arguments are only ever compared with zero. Nothing else about those objects matters to the answer. That means an int for the mode and three bools for the enable settings carry everything the decision needs, and I can drop the objects from the signature without losing information.

I therefore make GetItemVisibility itself public and static, with plain parameters: value, mode, bidiEnabled, tariff0Enabled and tariff1Enabled. The target goes away because it is documented as unread. Keeping the name is harmless: the method is private today, so no outside code can be calling the old form, and the one call in the calculation loop moves to the new parameters at the same time.

An alternative is to leave the private method alone and put a second, public method beside it with the same switch over plain values. I reject that because the two would have to be kept in step by hand, and a caller that warns on the basis of one copy while the list obeys the other is worse than no warning. With one method, DoCalculate and an outside caller cannot disagree about a given set of values.

For the item and the mode I choose int rather than the enum types. The item is already passed as an int and cast inside, so the mode follows the same habit, and callers tend to hold raw device values anyway. An int that matches no listed mode is not an error; the parameter description states that such a mode leaves only Off selectable. For the enable settings I choose bool, since only zero versus non-zero has ever counted and a bool cannot be misread as a tariff number.

The zero comparisons move to DoCalculate, just before the loop. A BV_APP_BIDI value of 0 becomes false, and 1, or any other non-zero value, becomes true. Take aoc_LadeEnergie in pulse mode with BV_APP_BIDI at 0: the present lines skip the if body and return false; the new lines pass bidiEnabled as false and return it. With the value at 1, the present lines return true, and the new ones also return true.

The tariff items work the same way, and the thing to watch is that the two are not swapped. For aoc_Tarif_0 in pulse mode with BV_TA_TARIF_0 at 1 and BV_TA_TARIF_1 at 0, the present condition reads only BV_TA_TARIF_0 and yields true. Afterwards tariff0Enabled is true and is returned. For aoc_Tarif_1 with those same settings both forms give false. Two neighbouring bool parameters are easy to mix up, so I name the locals in DoCalculate exactly like the parameters.

There is one small shift in when values are read. At present BV_APP_BIDI.Value is only touched when a bidirectional item is judged in pulse mode, and the tariff values likewise. Now all four values are read once per calculation, before the loop starts. I expect the arguments to be checked before that point, so this is probably harmless, though it is worth confirming how an argument without a usable value is handled. A benefit is that every item in one pass is judged against the same values.

The rest of the loop needs no attention. It still walks target.EnumList.GlobalCount entries, takes the item value from list[i], and hands the answer to target.SetItemValidity with the same index. The program attaches this class by type through a DependencyAttribute, so it must remain creatable exactly as it is now; I introduce no constructor and no settings on the instance, and that registration needs no change.

Some comments have to follow the code. The bidirectional and tariff cases describe their condition as a non-zero second, third or fourth argument, which no longer fits a method whose parameters are an item, a mode and three bools. I reword them around the enabled settings. The summary also has to change, because it talks about a target that is gone; it now says that no data object is read or changed and that settings not yet in effect may be asked about.

Tests become easy, since the rule can be called directly without building data objects. I would pin aoc_LadeEnergie and aoc_Entladeenergie in pulse mode with bidiEnabled both ways, and each tariff item with only its own flag set and then only the other one. Further cases should cover aoc_Power and aoc_ErrorValueCounter in each listed mode, and an unlisted mode number with Off and with one other item. One test through DoCalculate should confirm that a non-zero value other than 1 still counts as enabled.

@@ -19,11 +19,20 @@
 	{
 
 		/// <summary>
-		/// The target is not read; the answer depends only on the item value and the four
-		/// arguments.
+		/// Tells whether a channel item can be selected for the given plain values. No data
+		/// object is read or changed, so callers can also ask about settings that are not in
+		/// effect yet, for example a mode that the user is about to choose.
 		/// </summary>
-		private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_AO_MODE,
-		EDDEnumerated8DataObject BV_APP_BIDI, EDDEnumerated8DataObject BV_TA_TARIF_0, EDDEnumerated8DataObject BV_TA_TARIF_1)
+		/// <param name="value">Channel item, as a value of EN_AO_CH_List.Items. An item without a
+		/// case is never selectable.</param>
+		/// <param name="mode">Output mode, as a value of EN_AO_Mode_List.Items. An unlisted mode
+		/// leaves only Off selectable.</param>
+		/// <param name="bidiEnabled">True if the two bidirectional items are enabled.</param>
+		/// <param name="tariff0Enabled">True if the tariff 0 item is enabled.</param>
+		/// <param name="tariff1Enabled">True if the tariff 1 item is enabled.</param>
+		/// <returns>True if the item can be selected.</returns>
+		public static bool GetItemVisibility(int value, int mode, bool bidiEnabled,
+		bool tariff0Enabled, bool tariff1Enabled)
         {
 			switch ((EN_AO_CH_List.Items)value)
 			{
@@ -37,7 +46,7 @@
 						case EN_AO_CH_List.Items.aoc_MassFlow:
 						case EN_AO_CH_List.Items.aoc_Power:
 						{
-							switch ((EN_AO_Mode_List.Items)BV_AO_MODE.Value)
+							switch ((EN_AO_Mode_List.Items)mode)
 							{
 								case EN_AO_Mode_List.Items.aom_4_20mA:
 								case EN_AO_Mode_List.Items.aom_0_20mA:
@@ -59,7 +68,7 @@
 						case EN_AO_CH_List.Items.aoc_Energy:
 						case EN_AO_CH_List.Items.aoc_ErrorValueCounter:
 						{
-							switch ((EN_AO_Mode_List.Items)BV_AO_MODE.Value)
+							switch ((EN_AO_Mode_List.Items)mode)
 							{
 									case EN_AO_Mode_List.Items.aom_Pulse:
 									{
@@ -73,21 +82,17 @@
 								}
 							}
 							}
-						// These two items need pulse mode and a non-zero second argument; for
-						// example, pulse mode with that argument at 0 hides both items while still
-						// showing Volume.
+						// These two items need pulse mode and the bidirectional setting enabled;
+						// for example, pulse mode without that setting hides both items while
+						// still showing Volume.
 						case EN_AO_CH_List.Items.aoc_LadeEnergie:
 						case EN_AO_CH_List.Items.aoc_Entladeenergie:
 						{
-							switch ((EN_AO_Mode_List.Items)BV_AO_MODE.Value)
+							switch ((EN_AO_Mode_List.Items)mode)
 							{
 									case EN_AO_Mode_List.Items.aom_Pulse:
 									{
-										if(BV_APP_BIDI.Value != 0)
-										{
-											return true;
-										}
-										return false;
+										return bidiEnabled;
 									}
 									case EN_AO_Mode_List.Items.aom_4_20mA:
 									case EN_AO_Mode_List.Items.aom_0_20mA:
@@ -97,18 +102,14 @@
 								}
 							}
 							}
-						// Tariff 0 needs pulse mode and a non-zero third argument.
+						// Tariff 0 needs pulse mode and its own tariff setting enabled.
 						case EN_AO_CH_List.Items.aoc_Tarif_0:
 						{
-							switch ((EN_AO_Mode_List.Items)BV_AO_MODE.Value)
+							switch ((EN_AO_Mode_List.Items)mode)
 							{
 									case EN_AO_Mode_List.Items.aom_Pulse:
 									{
-										if(BV_TA_TARIF_0.Value != 0)
-										{
-											return true;
-										}
-										return false;
+										return tariff0Enabled;
 									}
 									case EN_AO_Mode_List.Items.aom_4_20mA:
 									case EN_AO_Mode_List.Items.aom_0_20mA:
@@ -118,18 +119,14 @@
 								}
 							}
 							}
-						// Tariff 1 needs pulse mode and a non-zero fourth argument.
+						// Tariff 1 needs pulse mode and its own tariff setting enabled.
 						case EN_AO_CH_List.Items.aoc_Tarif_1:
 						{
-							switch ((EN_AO_Mode_List.Items)BV_AO_MODE.Value)
+							switch ((EN_AO_Mode_List.Items)mode)
 							{
 									case EN_AO_Mode_List.Items.aom_Pulse:
 									{
-										if(BV_TA_TARIF_1.Value != 0)
-										{
-											return true;
-										}
-										return false;
+										return tariff1Enabled;
 									}
 									case EN_AO_Mode_List.Items.aom_4_20mA:
 									case EN_AO_Mode_List.Items.aom_0_20mA:
@@ -164,11 +161,17 @@
 
 			Log.Debug(this, "P_AO_CH / ChoiceVisibility");   
 			EnumItemsList list = new EnumItemsList(target.EnumList.GetCompleteList());
+			// The arguments are read once, so every item is judged against the same values. Any
+			// non-zero value counts as enabled.
+			int mode = (int)BV_AO_MODE.Value;
+			bool bidiEnabled = BV_APP_BIDI.Value != 0;
+			bool tariff0Enabled = BV_TA_TARIF_0.Value != 0;
+			bool tariff1Enabled = BV_TA_TARIF_1.Value != 0;
 			// The same index i is used for the complete list and for SetItemValidity, so both must
 			// list the items in the same order.
 			for (int i = 0; i < target.EnumList.GlobalCount; i++)
 			{
-				bool visibility = GetItemVisibility((int)list[i].Value, target, BV_AO_MODE, BV_APP_BIDI, BV_TA_TARIF_0, BV_TA_TARIF_1);
+				bool visibility = GetItemVisibility((int)list[i].Value, mode, bidiEnabled, tariff0Enabled, tariff1Enabled);
 				target.SetItemValidity(i, visibility);
 			}
 		}
